Scene transitions have no way to say which screen the player should land on. LoadScene returns before the new UI root exists, so a caller leaving battle for, say, map selection cannot simply ask for that screen afterwards: the request arrives while the old UI is being torn down. Let a caller name a screen, with its arguments, as part of the transition, and open it once the destination's main screen is up and nothing else is holding the display. A later transition or another screen request should override it, and entry transitions should ignore it. Existing LoadScene calls must behave as before.

LoadScene today takes a destination and a loading-screen switch and nothing else. Its own summary states the difficulty: it tears down synchronously and builds the next scene in a coroutine, so the new root does not exist when the call returns. A caller that wants the player to arrive somewhere more specific than the main screen has no moment at which to ask. If it calls OpenStackableUI on the next line, it is asking for a screen in a scene that is still being replaced.

Take a caller that runs LoadScene(SceneState.BATTLE_TO_LOBBY, true) and then OpenStackableUI("mapselectui"). Under the present lines the stacks have just been cleared, ChangeScene has only started, and the open request is handled straight away. At best the screen is attached to a root that is on its way out, and it may end up beneath the main screen instead of above it. With the new form, LoadScene(SceneState.BATTLE_TO_LOBBY, true, "mapselectui"), the name is stored before ChangeScene starts, and nothing is opened until the lobby is built and its main screen is on top.

The caller cannot sensibly do this waiting itself. The code that asks for the transition often belongs to the UI being destroyed; PvEResult, for one, asks for BATTLE_TO_LOBBY from the result side of a battle. A coroutine started there would probably die with its object. The manager is the one that survives the change and knows when it ends, so the request belongs here.

I keep the two-parameter LoadScene exactly as callers write it and have it forward with a null name. The fuller form requires uiName, so a call such as LoadScene(where, true) can only bind to the old signature. Adding optional parameters to the existing method would also compile for those callers, but a separate form lets each summary say plainly what it does. I also add a form taking a StackableUIParam, because OpenStackableUI already accepts a screen either as strings or as that type, and a caller holding one should not have to unpack it.

The request is a small object with three read-only fields, held in arrival. I considered three loose strings next to stackuivalue1, but identity matters here. A waiting coroutine has to know whether the request it was started for is still the current one, and comparing references answers that even when two requests carry the same name and values. Reusing stackuivalue1 would be worse, since any OpenStackableUI call overwrites it.

Every LoadScene call writes arrival just before it starts ChangeScene, null included. That makes the newest transition authoritative. If the player reaches the lobby with a request still waiting and then leaves for battle through an ordinary call, arrival becomes null and the waiting coroutine exits on its next frame instead of opening a lobby screen over the battle. It also has to be written before StartCoroutine, because a coroutine runs synchronously up to its first yield, and an entry transition without the loading screen may reach its end within that very call.

The hand-over happens at the end of ChangeScene, after the memory cleanup. By then the root has been built, and the loading reference has been cleared if the loading screen was used. Opening from inside the switch would mean repeating the same step in each destination and doing it while loading is still set. One place at the end covers every destination alike.

Being built is not the same as being free, though. A welcome popup, a tutorial or a fade may be using the display on arrival. So arrivalReady requires that keyBlock, touchBlock, fading and loading are all off, that simpleLoadCount is not above zero, that no GirlTextPopup is present and no tutorial is running, and that the top of the stack equals StackableUI.mainUI. The last condition is the most useful one: a popup pushed on top of the main screen simply delays the request until it is closed. Several callers already pass StackableUI.mainUI to PopStackableTo, so treating it as the resting entry of the stack fits how the program uses it.

I check fading as well as keyBlock on purpose. PvPMatchUI sets keyBlock to false from outside, so keyBlock on its own does not prove that no fade is running. The spinner count is there because a nonzero count probably means a request is still in flight, and some screens probably send their own requests before opening; starting those on top of the scene's first traffic would be a poor moment.

OpenArrivalUI yields once before its first check. That gives components on the fresh root a frame in which to run Start, so a popup they push is seen by arrivalReady instead of racing with the reserved screen. After each yield it compares arrival with its own target and stops if they differ. When the conditions hold, it clears arrival first and then calls OpenStackableUI with the stored name and both values, so the reserved screen goes through the same route as any direct request and every supported name works without a second table.

An explicit request has to win over a waiting one. Inside OpenStackableUI I clear arrival once the name has been found in stackuiIndex. If the player opens another named screen first, the reservation is gone and will not jump out when that screen closes. I place this after the lookup and not at the top of the method because a null or unknown name opens nothing, and it would be odd for such a call to cancel a valid reservation. A reserved name that is unknown is still used up, since OpenArrivalUI clears the field itself before opening.

Entry transitions need separate treatment. If a caller passes LoadScene(SceneState.BATTLE_TO_ENTRY, true, "mapselectui"), waiting would be pointless and could leave a coroutine polling for as long as the player stays at entry. ChangeScene therefore checks onEntry at its end and sets arrival to null. The reservation does not carry over to the next lobby visit, which I think is right: going back to entry probably means a new login, and the old intent no longer applies.

One thing still has to be checked in the running game. ChangeScene tells the loading screen to finish by setting checkLoad to false and drops its reference, so from then on arrivalReady no longer knows whether that object is still fading out. If its exit takes longer than a frame, the opening fade of the reserved screen may overlap with it. That would be a visual matter and not a logical one, but it deserves a look on a slow device.

A test should pin down the ordering first: after a lobby transition with a name, nothing opens while the main screen is absent from the top, and exactly one screen opens once it is there. Further cases are a popup over the main screen, which delays the opening until it closes; a second plain LoadScene, which cancels it; a named OpenStackableUI call in between, which replaces it; an unknown name in between, which leaves it waiting; and an entry destination, which discards it. The plain two-argument call should open nothing on arrival, as today.

@@ -7,7 +7,9 @@
  * network requests whose callbacks call SetFadeForLoad with a coroutine that adds the prefab while
  * the screen is black. stackuivalue1 carries the caller's argument from the request to that later
  * coroutine, so a newer call overwrites it. Update sends Escape to an exit popup, a tutorial or
- * the top of the stack, and ignores it during fades.
+ * the top of the stack, and ignores it during fades. A LoadScene call may also name a screen to
+ * land on; it is held in arrival until the new scene's main screen is on top and free, then opened
+ * through OpenStackableUI.
  */
 using UnityEngine;
 using System.IO;
@@ -63,6 +65,30 @@
 	/// </summary>
 	private string stackuivalue1 = null;
 
+	/// <summary>
+	/// A screen to open after a transition, with the arguments OpenStackableUI takes. Each request
+	/// is its own object, so a waiting coroutine can tell whether it is still the current one.
+	/// </summary>
+	private class ArrivalUI
+	{
+		public readonly string uiName;
+		public readonly string value1;
+		public readonly string value2;
+
+		public ArrivalUI(string uiName, string value1, string value2)
+		{
+			this.uiName = uiName;
+			this.value1 = value1;
+			this.value2 = value2;
+		}
+	}
+
+	/// <summary>
+	/// Screen reserved by the last LoadScene call, or null. It is cleared when it opens, when
+	/// another named screen is opened first, and on arrival at entry.
+	/// </summary>
+	private ArrivalUI arrival = null;
+
 	//소켓
 	public SocketIO.SocketIOComponent chatsocket;
 	//전역 색상 값
@@ -132,6 +158,29 @@
 		get
 		{
 			return sceneState == SceneState.LOBBY_TO_BATTLE || sceneState == SceneState.BATTLE_TO_BATTLE;
+		}
+	}
+
+	/// <summary>
+	/// True when a reserved screen may open: the scene's main screen is on top of the stack and
+	/// nothing else holds the display.
+	/// </summary>
+	private bool arrivalReady
+	{
+		get
+		{
+			// keyBlock can be reset from outside during a fade, so fading is checked as well.
+			if (keyBlock || touchBlock || fading || loading)
+				return false;
+
+			if (simpleLoadCount > 0)
+				return false;
+
+			if (GirlTextPopup.Instance != null || BaseTutorial.OnTutorial())
+				return false;
+
+			// A popup over the main screen delays the reserved screen until it is closed.
+			return stacks.Count > 0 && stacks.Peek().Equals(StackableUI.mainUI);
 		}
 	}
 
@@ -304,10 +353,21 @@
 	}
 
 	/// <summary>
+	/// Goes to the next scene and stays on its main screen. A screen still reserved by an earlier
+	/// call is dropped.
+	/// </summary>
+	public void LoadScene(SceneState where,bool showloading = true)
+	{
+		LoadScene(where, showloading, null);
+	}
+
+	/// <summary>
 	/// Tears down synchronously, then builds the next scene in a coroutine, so the new root does
-	/// not exist yet when this returns.
-	/// </summary>
-	public void LoadScene(SceneState where,bool showloading = true)
+	/// not exist yet when this returns. uiName and its values are those of OpenStackableUI; that
+	/// screen opens once the new main screen is on top and free. A null name reserves nothing, and
+	/// entry transitions ignore the name.
+	/// </summary>
+	public void LoadScene(SceneState where, bool showloading, string uiName, string value1 = null, string value2 = null)
 	{ 
 		if(currentUIRoot) Destroy(currentUIRoot);
 		//팝업 및 스택 UI들을 모두 비우기
@@ -327,6 +387,10 @@
 		Stackable<StackableUI>.ClearStack();
 		Stackable<PopupUI>.ClearStack();
 		stacks.Clear();
+
+		// Always overwritten, so the newest transition decides which screen opens. Set before the
+		// coroutine starts because ChangeScene can run to its end without yielding.
+		arrival = uiName != null ? new ArrivalUI(uiName, value1, value2) : null;
 
 		StartCoroutine(ChangeScene(where,showloading));
 	}
@@ -488,6 +552,33 @@
 		// managed collection.
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
+
+		// Entry sets no main screen to wait for, so a reservation is dropped there.
+		if (onEntry)
+			arrival = null;
+		else if (arrival != null)
+			StartCoroutine(OpenArrivalUI(arrival));
+	}
+
+	/// <summary>
+	/// Waits until the new scene can take the reserved screen, then opens it like any direct
+	/// request. Ends without opening anything once the reservation is replaced or cleared.
+	/// </summary>
+	private IEnumerator OpenArrivalUI(ArrivalUI target)
+	{
+		do
+		{
+			// Yields before the first check, so popups pushed from Start on the new root are seen.
+			yield return null;
+
+			if (arrival != target)
+				yield break;
+		}
+		while (!arrivalReady);
+
+		// Cleared here too, since OpenStackableUI leaves it alone for an unknown name.
+		arrival = null;
+		OpenStackableUI(target.uiName, target.value1, target.value2);
 	}
 
 	/// <summary>
@@ -517,6 +608,14 @@
 	public void OpenStackableUI(StackableUIParam param)
 	{
 		OpenStackableUI(param.uiName, param.value1, param.value2);
+	}
+
+	/// <summary>
+	/// Changes scene and opens the screen described by param on arrival.
+	/// </summary>
+	public void LoadScene(SceneState where, StackableUIParam param, bool showloading = true)
+	{
+		LoadScene(where, showloading, param.uiName, param.value1, param.value2);
 	}
 
 	/// <summary>
@@ -580,6 +679,9 @@
 		int value;
 		if (stackuiIndex.TryGetValue(uiName, out value))
 		{
+			// A screen asked for now wins over one still waiting for the scene to settle.
+			arrival = null;
+
 			switch(value)
 			{
 				//option 변경
